The picker's checks for whether a value is shown and whether it is selected each carry their own copy of the same polling code, and the first looks the value up twice per poll. Keep the polling in one place, with one lookup per poll and unchanged public signatures.

HasValue and IsValueSelected have the same skeleton: a local result starting at false, a WaitUntil call whose lambda assigns it, a TimeSpan built from the timeout, and a return. Only the question asked of the element differs. HasValue also calls GetValue twice inside its lambda, once for the null check and once to read Displayed, and its comment has to explain why.

That double lookup is more than untidy. The null check guards the element from the first call, while Displayed is read from the second. If the list re-renders in between, the second call can return null and the read throws, although the check has just passed. Handing one looked-up element to a condition makes the guard apply to the very object being read. I could store the element in a local inside HasValue alone, but the polling would still exist twice. A private helper that takes the condition as a Func covers both methods, and System is already needed for TimeSpan.

Take HasValue("TestList") with the value present and displayed on the first poll: today that poll calls GetValue twice and yields true; afterwards it calls it once and yields true. With the value absent, the null check fails after one lookup in both forms and the poll yields false. For IsValueSelected("TestList") each poll does one HasClass("selected") test on one looked-up element, before and after.

I leave the selection condition without a null check, because adding one might change what happens when the value is missing; that depends on how HasClass treats null, which is a separate question. The timeout default of 5 stays on both public methods, and the helper takes the timeout explicitly. What happens when the wait runs out still rests with WaitUntil, which receives the same kind of lambda and the same time span. A test should pin down a value that appears only after a few polls, one that never appears, and one that is present but not selected.

@@ -92,11 +92,16 @@
         #region Methods
         public bool HasValue(string value, int timeout = 5)
         {
+            return this.WaitForValueState(value, i => i != null && i.Displayed, timeout);
+        }
+
+        bool WaitForValueState(string value, Func<IWebElement, bool> condition, int timeout)
+        {
             var result = false;
-            // GetValue runs twice per poll so that the null check guards the Displayed read.
+            // The value is looked up once per poll and may be null when passed to the condition.
             // result holds the outcome of the last poll within timeout seconds.
             this.WaitUntil(
-                () => result = (this.GetValue(value) != null && this.GetValue(value).Displayed),
+                () => result = condition(this.GetValue(value)),
                 TimeSpan.FromSeconds(timeout));
             return result;
         }      
@@ -108,12 +113,8 @@
 
         public bool IsValueSelected(string value, int timeout = 5)
         {
-            var result = false;
             // Selection is judged by the selected CSS class on the matching value element.
-            this.WaitUntil(
-                () => result = this.GetValue(value).HasClass("selected"),
-                TimeSpan.FromSeconds(timeout));
-            return result;
+            return this.WaitForValueState(value, i => i.HasClass("selected"), timeout);
         }
 
         public void ClickOnPickButton()
